When several planar faces of a solid point the same way, as on a stepped slab, GetFace returns whichever the solid enumerates first. Callers wanting the top or outer surface need a way to ask for the face lying furthest along the direction. Existing calls must behave as before.

GetFace walks solid.Faces and returns as soon as it meets a planar face whose normal has the requested direction. The comment above the loop admits the weakness: if several faces qualify, enumeration order decides. For a plain box that hardly matters, but a stepped solid has several upward faces at different heights, and a caller who wants the top one has no way to say so and nothing in the result that reveals the choice.

I want an optional boolean, false by default, rather than a new rule for everyone. Always returning the furthest face would be simpler, but it would quietly change the result for callers that now get the first match. An optional parameter keeps existing source calls compiling with the same meaning, although separately built assemblies that call the method need a rebuild. With the option off, the loop still returns at the first match. With it on, the loop visits every face and ranks the matches by the dot product of the face's Origin with the direction. Since a matching face is perpendicular to the direction, any point on its plane gives the same value up to tolerance, so Origin is enough and no edge sampling is needed.

Take upward faces at z = 3 and z = 5, enumerated in that order, with direction (0,0,1). The present code returns the face at 3, and so will the default call. With the option on, the offsets are 3 and 5, so the face at 5 wins. A direction of (0,0,2) gives 6 and 10 and the same answer, so the vector need not be unit length.

Offsets can be negative: downward faces at z = 2 and z = 3 with (0,0,-1) give -2 and -3, and the face at 2 must win. The first match is therefore accepted because nothing is held yet, not because it beats a starting number. The comparison is strict, so exactly equal offsets keep the earlier face, and no match still yields null. Tests should pin the stepped case in both modes, the negative offsets and the null result.

@@ -70,17 +70,21 @@
         /// </summary>
         /// <param name="solid">Solid.</param>
         /// <param name="direction">PlanarFace's direction.</param>
+        /// <param name="outermost">True to get the matching face furthest along the direction, false to get the first match.</param>
         /// <returns>Planar face whose Normal has the same direction with the specified one.</returns>
         [MethodImpl( MethodImplOptions.NoInlining )]
-        public static PlanarFace GetFace(this Solid solid, XYZ direction)
+        public static PlanarFace GetFace(this Solid solid, XYZ direction, bool outermost = false)
         {
             solid.AssertNotNull("solid");
             // A zero direction is rejected up front because no face normal could share its
             // direction.
             direction.AssertNotZeroVector("direction");
-            // Returns the first planar face in solid.Faces whose normal matches. If several faces
-            // qualify, the enumeration order decides which one is returned; if no planar face
-            // points that way, the result is null.
+            // By default returns the first planar face in solid.Faces whose normal matches, so the
+            // enumeration order decides if several faces qualify. With outermost set, the matching
+            // face furthest along direction is returned. If no planar face points that way, the
+            // result is null.
+            PlanarFace outermostFace = null;
+            double maxOffset = 0;
             foreach (Face face in solid.Faces)
             {
                 if (face != null)
@@ -88,11 +92,22 @@
                     var planarFace = face as PlanarFace;
                     if (planarFace != null && planarFace.FaceNormal.IsSameDirectionAs(direction))
                     {
-                        return planarFace;
+                        if (!outermost)
+                        {
+                            return planarFace;
+                        }
+                        // The face is perpendicular to direction, so its Origin stands for the
+                        // whole plane. Offsets may be negative, so the first match seeds maxOffset.
+                        double offset = planarFace.Origin.DotProduct(direction);
+                        if (outermostFace == null || offset > maxOffset)
+                        {
+                            outermostFace = planarFace;
+                            maxOffset = offset;
+                        }
                     }
                 }
             }
-            return null;
+            return outermostFace;
         }
 
         /// <summary>
